A state icon effect updates both a unit and a map item when they share an id, so a buff meant for one also shows on the other. Let designers restrict an effect to units or to map items, with existing effects behaving as they do now.

The effect looks the parsed id up in _units and then, independently, in _mapItems, and calls SetBuffState on every match. The comment above the lookups says outright that one id can match both. Nothing in the serialized settings says which kind of target the icon is for, so a buff designed for units also lands on a map item that happens to carry the same number.

I want this to be a choice on the effect itself, next to _buffId and the texture, because whoever sets up the icon knows what it is meant for. Turning the second lookup into an else branch would be shorter, but it would silently favour units and take the icon away from map items in effects that may rely on both being updated. Reading the kind from a further argument would need whoever sends the arguments to change as well. A small enum with three values says more than two booleans, which would also permit a setting where neither target is allowed.

Take id 7 present in both dictionaries, with apply true. Today both the unit and the map item get SetBuffState with true. With the setting on units, only the unit gets it; on map items, only the map item does; on the default, both still do. If the id is 7, the setting is units and only _mapItems holds 7, nothing is updated and nothing is logged, which matches how an id found in neither dictionary passes through these lookups today.

The unrestricted value comes first in the enum, so it is zero, and it is also the field initializer; effects saved without the setting should therefore keep updating both. The restriction applies equally when apply is false, so hiding follows the same rule as showing. The header and the comment on shared ids both need to mention the limit. A test should pin the three settings against a shared id, for apply true and false.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a buff icon on a unit or a map item. Init parses the target id and an apply flag
  * from the arguments. It then calls SetBuffState with the serialized buff id and texture on
- * whichever of the two dictionaries holds that id. StartEffect deactivates the effect object at
+ * whichever of the two dictionaries holds that id, limited to the serialized target kind.
+ * StartEffect deactivates the effect object at
  * once, so all visible work happens on the target.
  */
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 
 namespace Evtedor.Battle.Fx {
 	public class BattleStateIconEffect : BattleEffect {
+		// Any comes first, so effects saved without a target kind still update both.
+		private enum TargetKind {
+			Any,
+			Unit,
+			MapItem
+		}
+
 		#region SerializedFields
+		[SerializeField]
+		private TargetKind _targetKind = TargetKind.Any;
 		[SerializeField]
 		private string _buffId;
 		[SerializeField]
@@ -59,14 +69,15 @@
 				Tracer.LogError(string.Format("Unknown apply flag {0} of item. MapItems: {1}, units: {2}", args[1], _mapItems, _units), TagType.BATTLE);
 			}
 
-			// The same id can match both a unit and a map item, and both are updated.
-			if (_units != null && _units.ContainsKey(id)) {
+			// The same id can match both a unit and a map item. Both are updated unless
+			// the target kind limits the effect to one of them.
+			if (_targetKind != TargetKind.MapItem && _units != null && _units.ContainsKey(id)) {
 				UnitView uv = _units[id];
 				if (uv != null) {
 					uv.SetBuffState(_buffId, _icon, apply);
 				}
 			}
-			if (_mapItems != null && _mapItems.ContainsKey(id)) {
+			if (_targetKind != TargetKind.Unit && _mapItems != null && _mapItems.ContainsKey(id)) {
 				var mi = _mapItems[id];
 				if (mi != null) {
 					mi.SetBuffState(_buffId, _icon, apply);
